The vacation summary popup is locked to the year it was opened with. To compare with last year's carry-over, or to look ahead at next year, a user has to close the popup, change the year on the weekly schedule and open the summary again. The popup should show the year it is displaying and let the user step one year back or forward in place, reloading the months table and the status lines for that employee. When the popup is opened without an employee, stepping should not be possible.

Today the popup is built entirely in code. The two-argument constructor takes the employee id and a year, casts BindingContext to ShowCalendarResumeViewModel, sets IdEmployee and Year and executes LoadStatusCommand once. After that nothing on screen touches Year again. The header holds only the translated title, a spacer label and the close image, so the year is visible only indirectly, through whatever the view model puts into the YearSectionTitle binding of the table section.

The weekly schedule opens the popup with the employee's id and the schedule's Year, so the only way to see another year is to leave the popup. The view model already has everything needed to load another year: a settable Year and a command that reads it. What is missing is a way, from inside the popup, to change Year and run the command again, plus a visible year so the user knows what is shown.

I want a small row under the header: a "<" button, the year in bold, and a ">" button, centred. Pressing an arrow moves the shown year by one and reloads. I use plain Buttons with a transparent background rather than another SvgCachedImage with a tap gesture like the close button, because I have no arrow asset to point at, and a Button gives me IsEnabled with its greyed look for free, which I need for the cases where stepping is not allowed. Text arrows need no translation key either, so I do not have to invent entries in the translation resources.

To keep one path for "set the year and load", I pull the two lines from the constructor into a LoadYear method that records the year in a private nullable field, sets viewModel.Year, executes LoadStatusCommand and then refreshes the year label and arrows. The constructor keeps setting IdEmployee itself and then calls LoadYear, so the order the existing comment insists on, id and year before the command, still holds; I reword that comment so it says where the year is now set. The arrows go through a StepYear method that computes the target year and calls the same LoadYear.

The field shownYear is null until the two-argument constructor runs. That covers the parameterless constructor, which other code may use, for example tests that resolve the popup and read its BindingContext: there is no employee, so stepping would load a year for a null id. StepYear returns at once when shownYear is null, and UpdateYearNavigation, which I call at the end of InitializeComponent as well, sets both arrows disabled and the year label empty in that case, because a lifted comparison against a null int? is false. I keep my own field rather than reading viewModel.Year back, so that the popup does not rest on what the view model's getter does during a load.

Bounds matter because the view model probably builds dates from Year for the monthly figures. A DateTime can only hold years from DateTime.MinValue.Year to DateTime.MaxValue.Year, so StepYear refuses any target outside that range, and UpdateYearNavigation disables "<" at the lowest year and ">" at the highest. Nobody will click back to year 1, but the check costs two comparisons and keeps the reload from ever throwing inside the command.

Repeated taps are another edge. LoadStatusCommand is probably asynchronous, and two loads for different years running at once could finish out of order and leave the table showing a year other than the label. Before stepping I ask LoadStatusCommand.CanExecute(null); if the view model disables its command while loading, a tap during a load is ignored. If the command is always executable this check simply passes and behaviour is no worse than a fast second tap; fixing that fully would belong in the view model, not here.

The constructor path does not go through the CanExecute check: it calls LoadYear directly, exactly as it executed the command directly before, so opening the popup loads unconditionally as it always did. Only the user's arrow taps are subject to the guard and the bounds.

Some things deliberately stay as they are. The months table, the six status lines, their spans and formats, the close button and the popup's background behaviour are untouched. The title section of the table keeps its binding to YearSectionTitle, which the view model probably refreshes on each load, so it should follow the new year on its own. The callers keep compiling: the weekly schedule still passes a string id and an int year, and code that casts BindingContext to ShowCalendarResumeViewModel still gets the same instance, because InitializeComponent still sets it first.

The header comment at the top of the file describes the flow of the two-argument constructor; I extend its last sentence with one clause about the arrows reloading the summary, so it stays true. The new helper CreateYearButton is static like the other builders and only sets the look and wires the Clicked handler; the handlers themselves are instance methods named in the file's existing style, like cancelButton_Clicked.

For the layout, the year row sits between the header and the months table in the body StackLayout. The year label reuses the BoldFontFamily resource and the same grey as the title, slightly smaller, with a fixed width so the arrows do not jump when the label text changes from empty to a four-digit year.

As an example, opening the popup for an employee with year 2023 today runs one load with Year 2023 and shows nothing to change it. With the new lines the same call shows "2023" between two enabled arrows; tapping "<" sets shownYear and viewModel.Year to 2022, runs LoadStatusCommand, and the label reads "2022". Tapping ">" twice from there gives 2023 and then 2024, each time with a load. Opening the popup through the parameterless constructor shows an empty year label and two disabled arrows, and a stray call to StepYear does nothing.

A test should open the popup for a known employee, press the previous arrow and assert that the view model's Year dropped by one and that the load ran for that year, then press next and check it is back. Another case should open it without an employee and assert that the arrows are disabled and Year was not touched. If the view model disables its command during loading, a test that taps twice quickly should see only one year change.

@@ -2,7 +2,8 @@
  * Builds in code a popup that shows one employee's yearly vacation summary: a table with a row per
  * month and a framed grid of six status lines. Every value on screen comes from bindings to a
  * ShowCalendarResumeViewModel, which InitializeComponent sets as BindingContext. The two-argument
- * constructor then fills in the employee and year and runs the load command.
+ * constructor then fills in the employee and year and runs the load command; the arrows around the
+ * year under the header step to the previous or next year and run the load command again.
  */
 using access.track.Extensions.MarkupExtensions;
 using access.track.ViewModels;
@@ -30,6 +31,15 @@
 		private SvgCachedImage closeButton;
 		private TableSection YearSectionTitle;
 		private Grid employeeStatus;
+		private Label lblYear;
+		private Button previousYearButton;
+		private Button nextYearButton;
+
+		/// <summary>
+		/// The year whose summary is on screen, or null while no employee has been given, in which
+		/// case the year arrows stay disabled.
+		/// </summary>
+		private int? shownYear;
 
 		public ShowCalendarResume ()
 		{
@@ -43,17 +53,65 @@
 		public ShowCalendarResume (string idEmployee, int year) : this()
 		{
 			// The cast works because the chained parameterless constructor has already set this
-			// view model as BindingContext; id and year are set before the command runs so that
-			// the load can use them.
+			// view model as BindingContext; the id is set here and the year in LoadYear, both
+			// before the command runs, so that the load can use them.
 			var viewModel = (ShowCalendarResumeViewModel)BindingContext;
 			viewModel.IdEmployee = idEmployee;
+			LoadYear(viewModel, year);
+		}
+
+		private async void cancelButton_Clicked(object sender, EventArgs e)
+		{
+			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+		}
+
+		private void previousYearButton_Clicked(object sender, EventArgs e)
+		{
+			StepYear(-1);
+		}
+
+		private void nextYearButton_Clicked(object sender, EventArgs e)
+		{
+			StepYear(1);
+		}
+
+		/// <summary>
+		/// Moves the summary one year back or forward. Nothing happens without an employee, outside
+		/// the years a DateTime can hold, or while the load command cannot run.
+		/// </summary>
+		private void StepYear(int step)
+		{
+			if (shownYear == null)
+				return;
+
+			var target = shownYear.Value + step;
+			if (target < DateTime.MinValue.Year || target > DateTime.MaxValue.Year)
+				return;
+
+			var viewModel = (ShowCalendarResumeViewModel)BindingContext;
+			if (!viewModel.LoadStatusCommand.CanExecute(null))
+				return;
+
+			LoadYear(viewModel, target);
+		}
+
+		/// <summary>
+		/// Hands the year to the view model before running the load, so that the load reads it, and
+		/// then brings the year label and arrows in line with it.
+		/// </summary>
+		private void LoadYear(ShowCalendarResumeViewModel viewModel, int year)
+		{
+			shownYear = year;
 			viewModel.Year = year;
 			viewModel.LoadStatusCommand.Execute(null);
-		}
-
-		private async void cancelButton_Clicked(object sender, EventArgs e)
-		{
-			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+			UpdateYearNavigation();
+		}
+
+		private void UpdateYearNavigation()
+		{
+			lblYear.Text = shownYear?.ToString() ?? string.Empty;
+			previousYearButton.IsEnabled = shownYear > DateTime.MinValue.Year;
+			nextYearButton.IsEnabled = shownYear < DateTime.MaxValue.Year;
 		}
 
 		private void InitializeComponent()
@@ -95,6 +153,28 @@
 			header.Children.Add(new Label { HorizontalOptions = LayoutOptions.FillAndExpand });
 			header.Children.Add(closeButton);
 
+			previousYearButton = CreateYearButton("<", previousYearButton_Clicked);
+			nextYearButton = CreateYearButton(">", nextYearButton_Clicked);
+			lblYear = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = (string)GetStaticResource("BoldFontFamily"),
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.FromHex("#474747"),
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 60
+			};
+
+			var yearNavigation = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Orientation = StackOrientation.Horizontal
+			};
+			yearNavigation.Children.Add(previousYearButton);
+			yearNavigation.Children.Add(lblYear);
+			yearNavigation.Children.Add(nextYearButton);
+
 			YearSectionTitle = new TableSection();
 			YearSectionTitle.SetBinding(TableSectionBase.TitleProperty, "YearSectionTitle");
 			foreach (var month in Months)
@@ -151,6 +231,7 @@
 
 			var body = new StackLayout();
 			body.Children.Add(header);
+			body.Children.Add(yearNavigation);
 			body.Children.Add(monthsTable);
 			body.Children.Add(statusFrame);
 
@@ -161,6 +242,22 @@
 				CornerRadius = 12,
 				Content = body
 			};
+
+			UpdateYearNavigation();
+		}
+
+		private static Button CreateYearButton(string text, EventHandler clicked)
+		{
+			var button = new Button
+			{
+				BackgroundColor = Color.Transparent,
+				FontSize = 18,
+				Text = text,
+				TextColor = Color.FromHex("#474747"),
+				WidthRequest = 44
+			};
+			button.Clicked += clicked;
+			return button;
 		}
 
 		private static ViewCell CreateMonthCell(string month)
